Report templates receive a client's seven divisions only as separate values, so printing them together leaves stray separators wherever a division is blank. Templates should also find a "Divisiones" value with just the filled divisions, in order and comma-separated, or empty when there are none.

ObtenerColeccionDeDatos hands template consumers one entry per division, each falling back to an empty string when the value is null. That is fine for a layout that gives every division its own cell, but not for a single line of text. A template that only substitutes keys cannot tell a filled division from a blank one, so any separator it writes between them is printed regardless. The knowledge of which divisions have content belongs with the client, so I want the joined text to be built here.

I add a virtual method, ObtenerDivisiones, and publish its result under the key "Divisiones". I make it a method rather than another property because it is a derived value, and properties on this class are probably picked up by persistence or serialization. It reads Division1 through Division7 through the properties, exactly as the collection does. Those properties are virtual, so the joined text and the individual entries agree even if a subclass overrides one. Dropping or rewriting the existing keys would break templates that use them, so they keep their names, values and order, and the new key goes last.

Take Division1 as "Norte", Division3 as "Obras" and the rest blank. Today the collection offers "Norte", "", "Obras" and four more empty strings, and a template that puts commas between them prints "Norte, , Obras, , , , ". With the new key it gets "Norte, Obras". If all seven are blank, the joined value is an empty string, so the promise that every key carries a string still holds without a null fallback on that entry.

Null, empty and whitespace-only divisions are all skipped, while filled ones are joined as stored, without trimming. The comment that promises eight keys has to say nine. Code that enumerates the collection will see one extra entry, so it still has to be checked that no consumer depends on the count or already uses that key for something else. A test should pin down the gap case, the all-blank case, a null or whitespace-only division, and the unchanged individual entries.

@@ -142,6 +142,18 @@
       }
     }
 
+    /// <summary>
+    /// Obtiene en un solo texto las divisiones que tienen contenido, en orden de posición.
+    /// </summary>
+    /// <returns>Las divisiones separadas por coma, o una cadena vacía si no hay ninguna.</returns>
+    public virtual string ObtenerDivisiones()
+    {
+      // Blank divisions are skipped so that gaps between filled ones leave no stray separators.
+      string[] divisiones = { Division1, Division2, Division3, Division4, Division5, Division6, Division7 };
+
+      return string.Join(", ", System.Array.FindAll(divisiones, d => d != null && d.Trim().Length > 0));
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -154,7 +166,7 @@
     /// <returns>Una colección de datos.</returns>
     public virtual NameValueCollection ObtenerColeccionDeDatos()
     {
-      // Null values become empty strings so that template consumers always find all eight keys
+      // Null values become empty strings so that template consumers always find all nine keys
       // with a string value. Division slots set to null after construction are covered by this
       // too.
       NameValueCollection nameValueCollection = new NameValueCollection
@@ -166,7 +178,8 @@
           { "Division4", Division4 ?? string.Empty },
           { "Division5", Division5 ?? string.Empty },
           { "Division6", Division6 ?? string.Empty },
-          { "Division7", Division7 ?? string.Empty }
+          { "Division7", Division7 ?? string.Empty },
+          { "Divisiones", ObtenerDivisiones() }
       };
 
       return nameValueCollection;
